Finalizing a restaurant order always discards what has already been settled on it. The settled amount, received instruments and returned change go back to zero, and the whole grand total is shown as unpaid. Recalculating a partly paid order, for example after a late item is added, therefore loses the payment and asks for the full amount again. Callers should be able to finalize an order while keeping those payment amounts, with the unpaid balance showing only what is still due, or a negative figure when too much was paid. Existing calls must give today's results.

FinalizeRestuOrder is meant to be run again after any change to an order, and its summary says as much: each run starts from zero so nothing is counted twice. That is right for totals derived from the sold items. The same reset, however, also covers PaidSettled, TotalOfRcvdInstruments and ChangeReturnedAsCash, which do not come from the items at all. They record money that has changed hands, and nothing in the item data can restore them once they are zero.

The loss is fixed in place later on. When the order has quantity, PaidSettled is set to zero a second time and UnpaidUnsettled is given the complete GrandTotal. When the order is empty, UnpaidUnsettled is simply zero. Take the example already in the comments, where the grand total comes to 106.20, and suppose 60.00 was settled before the recalculation. Under the present lines the order ends with PaidSettled 0 and UnpaidUnsettled 106.20. With the payment amounts kept, it should end with PaidSettled 60.00 and UnpaidUnsettled 46.20.

A caller could save the three values before the call and put them back afterwards, but it would then also have to correct UnpaidUnsettled, and every such caller would repeat the same arithmetic. The method already owns the unpaid balance, so the choice belongs there. I also do not want to infer it from PaidSettled being above zero, because existing callers may rely on finalization wiping that field, and their results would change without their asking.

So I make it an explicit choice through an overload with a second boolean argument, and let the one-argument method pass false. I prefer that to an optional parameter on the existing method. CAppContext implements ILinkedPOS, and that interface probably declares the one-argument form; a method with an extra optional parameter would not satisfy such a member. Code that reaches this class through the interface will probably need the overload declared there before it can use the new choice, which is a separate step and still has to be checked.

When the amounts are kept, I keep all three together. Holding on to PaidSettled while clearing the received instruments and the change would leave an order that claims to be partly paid with no money received. UnpaidUnsettled is different: it is a result, so it is still cleared at the start and worked out again at the end as GrandTotal minus PaidSettled.

The interesting edge is a total that falls below what was paid. If 120.00 was settled and the total is 106.20, the balance becomes -13.80. I considered stopping at zero, but that would hide the excess, and the settled and unpaid amounts would no longer add up to the grand total. A negative balance states plainly what is owed back to the customer. The empty order follows the same rule: with 60.00 settled and every quantity gone, GrandTotal is 0 and the balance is -60.00, where the present lines report 0 and forget the payment. DeliveryCharges and Tip are still cleared for an empty order in both modes.

In the default mode PaidSettled is zeroed at the start and again just before the balance is calculated, so the subtraction takes away nothing and UnpaidUnsettled still equals GrandTotal. I keep that second assignment, under the same condition, so the default does not depend on what the rule methods in between do to the field. Running the keeping mode repeatedly is also safe: it never adds to PaidSettled, it only reads it, so the same order gives the same balance each time.

A test should pin down the one-argument call on a partly settled order, expecting all three payment fields at zero and the full total unpaid. With the amounts kept, it should cover the 46.20 case, the overpaid -13.80 case, an emptied order, and a second run giving the same figures. The comments that say the settled amount is always discarded, and that all of 106.20 becomes unpaid, have to be reworded since they only hold for the default.

@@ -5,7 +5,8 @@
  * and derives the Grand totals, service charge and unpaid balance. ApplyRestuOrderTaxRules is the
  * order-level tax step, reached through CClientContext.Current.LinkedPOS. It depends on
  * OrderTaxableSubTotal and QuantitySold already being filled in and on OrderTaxAmount starting
- * from zero. Both methods return an enReturnCode.
+ * from zero. A second FinalizeRestuOrder overload can keep the payment amounts already on the
+ * order. All of these methods return an enReturnCode.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,18 @@
 		/// </summary>
 		public enReturnCode FinalizeRestuOrder(VMRestuOrder _RestuOrder)
 		{
+			return FinalizeRestuOrder(_RestuOrder, false);
+		}
+
+		/// <summary>
+		/// Does the same rebuild, with a choice about the payment amounts. When
+		/// _KeepSettledAmounts is true, PaidSettled, TotalOfRcvdInstruments and
+		/// ChangeReturnedAsCash keep their values, and UnpaidUnsettled becomes GrandTotal less
+		/// PaidSettled. A negative UnpaidUnsettled then means that more was settled than the order
+		/// now costs. When it is false, the three amounts are reset to zero.
+		/// </summary>
+		public enReturnCode FinalizeRestuOrder(VMRestuOrder _RestuOrder, bool _KeepSettledAmounts)
+		{
 			enReturnCode _rc = enReturnCode.Success;
 
 			// A null order returns InvalidParameter, a different code from the NullObject returned
@@ -322,13 +335,18 @@
 			_RestuOrder.GrandTaxAmount = 0.0M;
 			_RestuOrder.GrandTotal = 0.0M;
 
-			// Any settled amount is discarded here. The non-empty branch below then makes the
-			// whole GrandTotal unpaid again.
-			_RestuOrder.PaidSettled = 0.0M;
+			// Unless the caller asks to keep them, the payment amounts are discarded here, and the
+			// whole GrandTotal becomes unpaid again. They are kept or discarded together, so that
+			// PaidSettled never stands without the instruments behind it.
+			if (!_KeepSettledAmounts)
+			{
+				_RestuOrder.PaidSettled = 0.0M;
+				_RestuOrder.TotalOfRcvdInstruments = 0.0M;
+				_RestuOrder.ChangeReturnedAsCash = 0.0M;
+			}
+
+			// The unpaid balance is always derived again from the new GrandTotal.
 			_RestuOrder.UnpaidUnsettled = 0.0M;
-
-			_RestuOrder.TotalOfRcvdInstruments = 0.0M;
-			_RestuOrder.ChangeReturnedAsCash = 0.0M;
 
 
 			// =================================
@@ -540,11 +558,16 @@
 				}
 
 				// Continuing the example, 85.00 + 7.00 + tip 5.00 + delivery 0 + 9.20 gives
-				// 106.20, and all of it becomes UnpaidUnsettled.
+				// 106.20. All of it becomes UnpaidUnsettled by default; with a kept PaidSettled of
+				// 60.00, only 46.20 does.
 				_RestuOrder.GrandTotal = _RestuOrder.GrandTaxableSubTotal + _RestuOrder.GrandTaxAmount + _RestuOrder.Tip + _RestuOrder.DeliveryCharges + _RestuOrder.ServiceChargesTotal;
 
-				_RestuOrder.PaidSettled = 0.0M;
-				_RestuOrder.UnpaidUnsettled = _RestuOrder.GrandTotal;
+				if (!_KeepSettledAmounts)
+				{
+					_RestuOrder.PaidSettled = 0.0M;
+				}
+
+				_RestuOrder.UnpaidUnsettled = _RestuOrder.GrandTotal - _RestuOrder.PaidSettled;
 			}
 			else
 			{
@@ -568,7 +591,8 @@
 				_RestuOrder.Tip = 0.0M;
 
 				_RestuOrder.GrandTotal = 0.0M;
-				_RestuOrder.UnpaidUnsettled = 0.0M;
+				// A kept PaidSettled leaves a negative balance here: the amount to give back.
+				_RestuOrder.UnpaidUnsettled = _RestuOrder.GrandTotal - _RestuOrder.PaidSettled;
 			}
 
 
